An import declaration keeps its entries in a plain list, and each entry carries a sequence number inside its addition, but the declaration gives no help with that number. Whoever fills the list must work it out, and after a removal the remaining numbers have a gap or a later entry repeats one. Let the declaration report the next free sequence for an addition, take in an entry and number it, and take one out while closing up the numbering of that addition only. Declarations already saved must load with the numbers they hold, and the XML must keep its shape.

The declaration exposes adicoes as a bare List of diAdicoes with a public getter and setter, and each entry has nAdicao and nSeqAdicao as two independent integers. Nothing ties the two together. The sequence only makes sense relative to the other entries with the same nAdicao, yet the one object that holds all those entries leaves the rule to whoever fills the list.

I know that the invoice data form does this today by counting the entries that share the nAdicao and adding one. That is right as long as entries are only ever appended. It stops being right once an entry leaves the list, because a count says how many entries there are and not which numbers they use. Any other code that builds a declaration has to repeat the same expression, with the same weakness.

A concrete case shows it. Take addition 1 with entries numbered 1, 2 and 3, and remove the first directly from the list. Entries 2 and 3 remain, the count is 2, and count plus one gives 3, which is already taken. Asking for one above the highest number in use gives 4, which at least is free. If the removal goes through the declaration, the two remaining entries become 1 and 2, and the next number is 3 with no gap and no repeat.

So I want three operations on the declaration: proximaSequencia, adicionarAdicao and removerAdicao. The first takes the highest nSeqAdicao among the entries of the given addition and adds one, falling back to zero before the sum when there are none, so an empty addition starts at 1. The second uses that number, writes it into the entry, appends the entry and returns the number, which is convenient for a screen that wants to show it. The third reports whether the entry was actually in the list.

I considered keeping the count and relying on removal to keep everything contiguous. That would work only if every caller removed through the new method, and the list stays public, so direct removals remain possible. The highest number is the safer basis: it never hands out a number already in use, whatever happened to the list before. I also considered computing nSeqAdicao on the fly from the position in the list, but the property is part of the serialized data and is assigned by existing code, so it has to stay an ordinary settable value.

For removal, lowering every later number by one would be enough on clean data, but it would carry any existing duplicate along. Renumbering from 1 in the current order costs the same and also repairs it. For example, if an addition holds 2, 3 and 3 and the entry numbered 2 is removed, lowering gives 2 and 2, while renumbering gives 1 and 2. LINQ's OrderBy is stable, so equal numbers keep their list order. I materialize the ordered entries before writing to them, so the assignment cannot interfere with the query that sorts by the same property. Entries of other additions are not touched.

The deserialization step deserves care. It would be tempting to tidy the numbers right after the XML is read, but a stored declaration may belong to a note that has already been issued, and changing its numbers silently on load would be wrong. I leave that step as it is and say so in the comment next to it. The new members are methods, which XmlSerializer ignores, so the element names and the content for a given set of values do not change.

Because the list has a public setter, it can be null, and the service code that reads a declaration already checks for that. The new operations treat a null list as an empty one: the next number is 1, appending creates the list, and removal returns false. Passing an entry that is not in the list also returns false and leaves every number alone. I do not try to handle an entry whose nAdicao is altered after it has been placed in the list. The caller can take it out, alter it and put it back, and both additions then end up numbered correctly.

The only new dependency is System.Linq, for filtering, ordering and taking the maximum. Code that assigns nSeqAdicao itself and adds to adicoes directly keeps compiling and gets the same result as before, so the form can move over whenever that suits. The descriptions of the list and of nSeqAdicao should state the rule, since a reader will meet those properties first.

A test should pin down the first number of an empty addition, independent numbering for two additions in one declaration, and removal from the middle with the other addition unchanged. It should also cover the case where the list was shortened directly, expecting 4 when 2 and 3 remain. Finally, a declaration with gaps in its stored numbers should come back from carregar with those gaps intact.

@@ -3,9 +3,11 @@
  * instance from XML. carregar follows the same steps as the component loader: it strips a leading
  * '?' character, encodes the text as UTF-8 bytes into a stream, deserializes it as
  * declaracaoImportacao, and returns the cast result or null on any failure.
+ * The declaration also numbers its entries: nSeqAdicao runs from 1 inside each nAdicao.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +39,10 @@
         public string tipoIntermedio { get; set; }
         public string CNPJ { get; set; }
         public string UFTerceiro { get; set; }
+        /// <summary>
+        /// Entries of the declaration. Use adicionarAdicao and removerAdicao to keep nSeqAdicao in
+        /// order; changing the list directly leaves the numbers as they are.
+        /// </summary>
         public List<diAdicoes> adicoes { get; set; }
 
         public declaracaoImportacao carregar(string xml)
@@ -61,7 +67,7 @@
 
                 // With no serialization attributes on these classes, each public property is read
                 // from an element with the same name, and adicoes is filled from nested diAdicoes
-                // items.
+                // items. The sequence numbers come back as they were saved; none is changed here.
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(declaracaoImportacao));
                 Object obj = xmlSerializer.Deserialize(sms);
 
@@ -74,6 +80,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Next free sequence number inside one addition: one above the highest in use, or 1 when
+        /// the addition has no entry yet.
+        /// </summary>
+        public int proximaSequencia(int nAdicao)
+        {
+            if (adicoes == null)
+                return 1;
+
+            return adicoes.Where(a => a.nAdicao == nAdicao)
+                          .Select(a => a.nSeqAdicao)
+                          .DefaultIfEmpty(0)
+                          .Max() + 1;
+        }
+
+        /// <summary>
+        /// Numbers the entry inside its addition, appends it to the list and returns the number.
+        /// </summary>
+        public int adicionarAdicao(diAdicoes adicao)
+        {
+            if (adicoes == null)
+                adicoes = new List<diAdicoes>();
+
+            adicao.nSeqAdicao = proximaSequencia(adicao.nAdicao);
+            adicoes.Add(adicao);
+
+            return adicao.nSeqAdicao;
+        }
+
+        /// <summary>
+        /// Removes the entry and renumbers the others of the same addition from 1, in their current
+        /// order. Returns false, changing nothing, when the entry is not in the list.
+        /// </summary>
+        public bool removerAdicao(diAdicoes adicao)
+        {
+            if (adicoes == null || !adicoes.Remove(adicao))
+                return false;
+
+            List<diAdicoes> restantes = adicoes.Where(a => a.nAdicao == adicao.nAdicao)
+                                               .OrderBy(a => a.nSeqAdicao)
+                                               .ToList();
+
+            for (int i = 0; i < restantes.Count; i++)
+                restantes[i].nSeqAdicao = i + 1;
+
+            return true;
+        }
         
     }
 
@@ -85,6 +139,9 @@
     public class diAdicoes
     {
         public int nAdicao { get; set; }
+        /// <summary>
+        /// Position of the entry among those with the same nAdicao, starting at 1.
+        /// </summary>
         public int nSeqAdicao { get; set; }
         public string cFabricante { get; set; }
         public decimal vDescDI { get; set; }
